Loading saved analyses is slower than it needs to be. Every K0, K2 or K6 row read from the database has its sample and calculation bytes fully decoded as soon as they are assigned, even when the caller only wants a number, a date or a note. Loading a row should not pay for decoding that nobody uses. Everything read from a sample must stay as it is today. It is acceptable that a loaded row with undecodable bytes fails when its content is first needed instead of while loading; an analysis built from fresh measurement data must still fail on creation.

The cost sits in two setters. Assigning RawData on a K0, K2 or K6 sample immediately builds a K0Sample, K2Sample or K6Sample from the bytes, and assigning RawDataCalc immediately builds the matching calculation object. The class is a SQLite table model, so the row loader assigns both properties for every record it materialises. The decoding therefore happens once per row and per blob, whether or not anyone looks at SampleLib afterwards.

Plenty of work on a sample needs none of that. The program rewrites MemoryId and InterventoId on samples, looks up notes by Number and logs by Id, and none of those need decoded measurements. A screen that shows the analysis type still needs the object, so it gains less, but it pays only for the rows it actually touches.

Take 200 stored K0 rows, each with sample bytes A and calculation bytes C. Under the present setters, loading them runs 200 K0Sample constructors and 200 K0Calculation constructors before the caller sees the list. With deferral, loading runs none of them. Opening one row then runs one K0Sample and one K0Calculation, and the other 199 rows just hold their byte arrays.

The natural place to defer is SampleLib itself. It is a plain auto-property with a private setter, so every consumer already goes through its getter. If that getter finishes any outstanding conversion before returning, outside code keeps the same object model, and the setters only have to remember the bytes and the fact that something is waiting.

I keep the waiting bytes in fields of their own and do not park them in _rawSample. Today the K branches return before reaching the assignment to _rawSample, so that field only carries bytes of families without a library class. Reusing it, or its calculation counterpart, would leave stale bytes behind after conversion, and they could resurface later if somebody clears the calculation on the library object. Separate fields can be emptied once conversion succeeds, which also releases the arrays.

Another tempting shortcut is to hand the waiting bytes straight back when RawData is read, skipping the decode entirely. I leave that alone. It is only safe if decoding and re-encoding always gives identical bytes, including for older record versions, and nothing here proves it. Caching encoded bytes has a worse problem: the library object is mutable, and an edit to it would be missed.

The calculation depends on the sample, because it is stored on SampleLib.Calculation. If the RawDataCalc setter went through SampleLib while the sample is still waiting, it would trigger the very decode I want to avoid. So when a sample is waiting, the calculation bytes wait with it. When the sample already exists, the calculation is built on the spot as now. If there is no sample at all, the assignment still ends in the same null reference failure, since the target object is still dereferenced.

Null needs care, because null bytes are a legitimate assignment today: they are passed to the constructor like any other value. I therefore track waiting state with booleans and do not treat a null array as "nothing to do". A null calculation on a K2 row still produces a K2Calculation built from null, only later. Assigning new RawData also forgets any waiting calculation, matching the present behaviour where the old object and its calculation are replaced together.

Family is the subtle part. Today bytes are decoded with the family in force at assignment, and a later family change does not rebuild an existing sample. If K0 bytes were waiting and Family then became K2, a naive deferral would build a K2Sample from them. The Family setter therefore completes outstanding work before it stores the new value, so K0 bytes still become a K0Sample. In the usual load order Family is probably assigned before the blobs, so nothing is waiting at that moment and this costs nothing.

The same setter has two conditions that begin by reading RawData and RawDataCalc. Once objects exist, those reads probably encode them back to bytes just to compare with null. The second would also force a freshly deferred sample to decode. Testing _rawSample and _rawCalc first asks the same question, because the raw fields are what should matter when the corresponding object is missing, and it stops early in the common case. A row whose family arrives after both blobs still decodes inside this setter as now, which I accept because the check on the existing calculation needs the object.

Failure handling deserves more thought than the happy path. If the sample decoded and the calculation then threw, publishing the sample first would leave an object with no calculation, and a later save could overwrite good stored bytes with nothing. So both objects are built before any state changes. If either constructor throws, the bytes stay waiting and the next access throws again. The visible difference is the moment of failure: one bad row no longer breaks the load of a whole list, but it does fail when its content is read.

For an analysis created from fresh measurement data I do not want that shift. The memory slot constructor receives raw bytes directly, and its caller probably expects bad data to surface there. It completes the conversion right after both assignments, so the exception still comes out of the constructor. This also means that constructor does not leave a caller's buffer waiting for conversion beyond its own run. Anyone assigning RawData directly and then reusing the array would notice a difference; that seems unlikely but is worth checking.

Turning a getter into something that does work raises a threading question. Rows may well be loaded in the background and then read from the UI and a service at once. Two simultaneous first reads must not produce two sample objects, because edits made on the losing one would vanish. A per-instance lock guards the conversion, and the volatile flag is cleared last, so a reader that skips the lock finds the finished object. After the first read the cost is a single flag check.

Tests should pin down several things. For each of K0, K2 and K6, a sample filled through the properties should give the same type, calculation and re-read bytes as one built through the constructor. Changing Family from K0 to K2 after assigning bytes should still yield a K0Sample. Malformed sample bytes should pass through the RawData setter, throw on SampleLib, and throw again on a second read, while the constructor throws straight away. Malformed calculation bytes beside a good sample should behave the same way, and never expose a sample without its calculation. A row of a family without a library class should keep returning its raw bytes and a null SampleLib. Finally, two parallel first reads should receive the same instance.

@@ -59,14 +59,17 @@
             get => fam;
             set
             {
+                // i dati in sospeso appartengono alla famiglia precedente e vanno convertiti con quella
+                ConvertPending();
+
                 fam = value;
 
                 // se i dati grezzi sono stati assegnati prima della famiglia, vengono riconvertiti
-                if (RawData != null && SampleLib == null)
-                    RawData = RawData;
-
-                if (RawDataCalc != null && SampleLib != null && SampleLib.Calculation == null)
-                    RawDataCalc = RawDataCalc;
+                if (_rawSample != null && SampleLib == null)
+                    RawData = _rawSample;
+
+                if (_rawCalc != null && SampleLib != null && SampleLib.Calculation == null)
+                    RawDataCalc = _rawCalc;
             }
         }
 
@@ -83,7 +86,25 @@
         }
 
         [Ignore]
-        public Sample SampleLib { get; private set; }
+        public Sample SampleLib
+        {
+            get
+            {
+                ConvertPending();
+
+                return _sampleLib;
+            }
+            private set => _sampleLib = value;
+        }
+
+        private Sample _sampleLib;
+
+        // dati grezzi assegnati ma non ancora convertiti: la conversione avviene al primo utilizzo di SampleLib
+        private readonly object _pendingLock = new object();
+        private volatile bool _samplePending;
+        private byte[] _pendingSample;
+        private bool _calcPending;
+        private byte[] _pendingCalc;
 
         private byte[] _rawSample;
         public byte[] RawData
@@ -101,13 +122,13 @@
                 switch (Family)
                 {
                     case e_AnalyzerType.K0:
-                        SampleLib = new K0Sample(value);
-                        return;
                     case e_AnalyzerType.K2:
-                        SampleLib = new K2Sample(value);
-                        return;
                     case e_AnalyzerType.K6:
-                        SampleLib = new K6Sample(value);
+                        // un nuovo sample sostituisce anche l'eventuale calcolo in sospeso
+                        _pendingSample = value;
+                        _pendingCalc = null;
+                        _calcPending = false;
+                        _samplePending = true;
                         return;
                     default:
                         SampleLib = null;
@@ -135,13 +156,17 @@
 
                 {
                     case e_AnalyzerType.K0:
-                        SampleLib.Calculation = new K0Calculation(value);
-                        return;
                     case e_AnalyzerType.K2:
-                        SampleLib.Calculation = new K2Calculation(value);
-                        return;
                     case e_AnalyzerType.K6:
-                        SampleLib.Calculation = new K6Calculation(value);
+                        // se il sample è in sospeso, il calcolo viene convertito insieme a lui
+                        if (_samplePending)
+                        {
+                            _pendingCalc = value;
+                            _calcPending = true;
+                        }
+                        else
+                            ConvertCalculation(SampleLib, value);
+
                         return;
                     default:
                         if (SampleLib != null)
@@ -151,6 +176,66 @@
                 }
 
                 _rawCalc = value;
+            }
+        }
+
+        /// <summary>
+        /// Converte i dati grezzi in sospeso, se presenti.
+        /// Se la conversione fallisce i dati restano in sospeso e non vengono persi
+        /// </summary>
+        private void ConvertPending()
+        {
+            if (!_samplePending)
+                return;
+
+            lock (_pendingLock)
+            {
+                if (!_samplePending)
+                    return;
+
+                var sample = CreateSample(_pendingSample);
+
+                if (_calcPending)
+                    ConvertCalculation(sample, _pendingCalc);
+
+                _sampleLib = sample;
+                _pendingSample = null;
+                _pendingCalc = null;
+                _calcPending = false;
+
+                // per ultimo: chi legge senza lock deve trovare il sample già pronto
+                _samplePending = false;
+            }
+        }
+
+        private Sample CreateSample(byte[] raw)
+        {
+            switch (Family)
+            {
+                case e_AnalyzerType.K0:
+                    return new K0Sample(raw);
+                case e_AnalyzerType.K2:
+                    return new K2Sample(raw);
+                case e_AnalyzerType.K6:
+                    return new K6Sample(raw);
+                default:
+                    return null;
+            }
+        }
+
+        private void ConvertCalculation(Sample sample, byte[] raw)
+        {
+            switch (Family)
+            {
+                case e_AnalyzerType.K0:
+                    sample.Calculation = new K0Calculation(raw);
+                    break;
+                case e_AnalyzerType.K2:
+                    sample.Calculation = new K2Calculation(raw);
+                    break;
+                case e_AnalyzerType.K6:
+                    sample.Calculation = new K6Calculation(raw);
+                    break;
             }
         }
 
@@ -257,6 +342,9 @@
             // analisi effettuata
             RawDataCalc = calculationRaw;
 
+            // analisi appena eseguita: eventuali dati non validi devono emergere subito
+            ConvertPending();
+
             if (calculationVersion.HasValue)
                 VersionCalculation = calculationVersion.GetValueOrDefault();
 
